When an overfill detection block is cut off inside its compressed curve, reading it reports failure but still leaves traces. The object already carries the new limit, overfill flag, scaling and change counter with no matching curve, and the shared index has moved past the fixed fields. Anyone looking at the object afterwards sees an overfill state from a block that was rejected.

Reading should be all or nothing. A failed read leaves the object's data and the caller's index exactly as they were, while a complete block gives the same values, curve and end position as today.

Read has two ways to report failure, and they behave differently. The first check, idx + 26 >= data.Length, returns before anything is touched. The second sits inside the loop that copies the compressed bytes, and by then every fixed field has been assigned and idx has been advanced past them. The same false therefore means "nothing happened" in one case and "half of it happened" in the other.

The cause is that Read uses the object's own fields as its working storage. Version, HeaderLength, ChangeCounter, OverfillLimit, Overfilled, the scaling values and LastActualizedPoint are written as soon as they are decoded, although the announced compressed length comes after them and its range is only tested byte by byte later. Uncompressed is assigned last, so on a failure it never belongs to the header next to it.

This matters because of what the block says. Overfilled and OverfillLimit are not cosmetic, and the sole caller I know of stores the new object in its public OverfillingDetection field before it calls Read. A rejected object therefore stays reachable. With a fresh object, a cut-off block leaves a flag and a limit beside a null curve. If an object were ever read twice, it would be worse: a new ChangeCounter beside the previous curve.

Take a block at idx 4 with HeaderLength 26, an overfill byte of 1, 100 compressed bytes announced and a buffer of 90 bytes. The first check passes, since 30 is below 90. The fixed fields fill indexes 6 to 30, so idx becomes 31, which is also where the compressed data starts. The loop copies 59 bytes, finds index 90 out of range and returns false. What remains is Overfilled true, idx 31 and no curve. With the new lines the same input also returns false from the same test, but idx is still 4, and a fresh object still has Overfilled false and Uncompressed null.

Now let the buffer hold 140 bytes and the block announce 400 uncompressed bytes. The present lines read indexes 31 to 130, build 200 samples and leave idx at 131. The new lines do the same arithmetic on the same bytes, so the flag, the 200 samples and the end position 131 are identical. Only the moment at which they become visible changes.

I decode everything into locals, move a local position instead of idx, and publish the whole set once the curve is built. No return false comes after the first assignment, so a rejected block cannot leave a partial result. It also covers the case where UncompressFlex throws on bytes it cannot handle: the exception still passes through as it does now, but the fields and idx keep their earlier values.

A smaller remedy would be to remember the starting idx and restore it in the loop's failure branch. That repairs the index but not the fields, and resetting the fields by hand would need a second list that has to follow every later change. Another way is to look ahead at the two length fields before reading the rest. That needs fixed offsets into the block, duplicating the layout that the sequential reads already express, and it still would not help if the expansion throws.

CompressedBytesCount, UncompressedBytesCount and CompressedBytes are private and only serve as intermediate storage for the decoding. Once the work happens in locals, keeping them would mean either publishing values nobody needs or leaving stale ones behind. They become locals, and the public fields keep their names and types.

I keep the byte-by-byte copy rather than turning it into one range check with Array.Copy. With a compressed count of zero the loop never runs, so such a block succeeds today even if its header length points beyond the buffer, whereas Array.Copy throws for a start index past the end even when the length is zero. Returning false from inside the loop is harmless now, because only a local array has been filled. The rule that pads missing samples with zero and drops surplus ones stays as it is too.

One consequence deserves attention. On a fresh object a failed read now shows Overfilled as false, which is the default and not a measurement. The return value is what tells a rejected block apart, exactly as it already is when the first length check fails. I also change where idx stands after a failure, from behind the fixed fields to the start of the block. The caller tests the result directly and probably gives up on false, but whether anything continues from idx after a failure still has to be checked. The comments that describe the old index behaviour have to change along with it.

Tests should pin down both sides. For the cut-off block above, Read returns false, idx is 4 and every public field equals its earlier value, once on a fresh object and once on one that already holds a good block. A buffer of 131 bytes must succeed and one of 130 must fail, because the last compressed byte sits at index 130. A complete block should give the same fields, sample count and idx 131 as before, and a HeaderLength of 30 should move the data start to 35 and the end to 135. A block with zero compressed bytes should keep succeeding.

@@ -3,6 +3,8 @@
  * and flag, scaling values, the last updated point and a compressed curve. Header and data
  * handling follow CurveDataFmcw.Read. The compressed bytes start where the header length points,
  * CurveDataFmcw.UncompressFlex expands them, and the shared index ends after them.
+ * A block is taken over completely or not at all: the fields and the shared index are only
+ * set once the curve has been decoded.
  */
 using System;
 
@@ -19,12 +21,9 @@
         public float OverfillLimit;
         public bool Overfilled;
         public ushort LastActualizedPoint;
-        private ushort CompressedBytesCount;
-        ushort UncompressedBytesCount;
         public ushort ChangeCounter;
 
         
-        private byte[] CompressedBytes;
         public short[] Uncompressed;
         public OverfillingDetectionDataFmcw(CurveTypes curveType)
             : base(curveType)
@@ -35,8 +34,9 @@
         
 
         /// <summary>
-        /// Needs 27 bytes from idx, exactly the two header bytes plus 25 bytes of fixed fields. A
-        /// false return from the copy loop leaves idx after the fixed fields.
+        /// Needs 27 bytes from idx, exactly the two header bytes plus 25 bytes of fixed fields, and
+        /// all compressed bytes that the block announces. A false return leaves idx and all fields
+        /// of this object as they were before the call.
         /// </summary>
         public override bool Read(byte[] data, ref int idx)
         {
@@ -57,53 +57,66 @@
             if (idx + 26 >= data.Length)
                 return false;
             // Read data fields
-            Version = data[idx++];
-            HeaderLength = data[idx++];
+            // Only locals are filled here, because the block can still turn out to be cut off.
+            int pos = idx;
+            byte version = data[pos++];
+            byte headerLength = data[pos++];
             // Same rule as in CurveDataFmcw: data starts HeaderLength bytes after the HeaderLength
             // byte, so HeaderLength 26 with that byte at index 5 puts the data at 31.
-            int nextAfter = idx + HeaderLength-1;
-            this.ChangeCounter = (ushort) DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
-            idx += 2;
-            this.OverfillLimit = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-            idx += 4;
+            int nextAfter = pos + headerLength - 1;
+            ushort changeCounter = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, pos, 2, false);
+            pos += 2;
+            float overfillLimit = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+            pos += 4;
             // Any nonzero byte counts as overfilled.
-            Overfilled = data[idx++] != 0;
-            XScale = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-            idx += 4;
-            XOffset = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-            idx += 4;
-            YScale = DtmLibrary.ByteArray.BytesToFloatVVO3(data, idx);
-            idx += 4;
-            this.LastActualizedPoint = (ushort) DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
-            idx += 2;
-            CompressedBytesCount = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
-            idx += 2;
-            UncompressedBytesCount = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, idx, 2, false);
-            idx += 2;
+            bool overfilled = data[pos++] != 0;
+            float xScale = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+            pos += 4;
+            float xOffset = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+            pos += 4;
+            float yScale = DtmLibrary.ByteArray.BytesToFloatVVO3(data, pos);
+            pos += 4;
+            ushort lastActualizedPoint = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, pos, 2, false);
+            pos += 2;
+            ushort compressedBytesCount = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, pos, 2, false);
+            pos += 2;
+            ushort uncompressedBytesCount = (ushort)DtmLibrary.ByteArray.BytesToLongVVO3(data, pos, 2, false);
             
-            CompressedBytes = new byte[CompressedBytesCount];
-            for (int i = 0; i < CompressedBytesCount; i++)
+            byte[] compressedBytes = new byte[compressedBytesCount];
+            for (int i = 0; i < compressedBytesCount; i++)
             {
                 if (i + nextAfter >= data.Length)
                     return false;
-                CompressedBytes[i] = data[i + nextAfter];
+                compressedBytes[i] = data[i + nextAfter];
 
             }
             // As in CurveDataFmcw, decoded values beyond half the byte count are dropped and
             // missing ones become zero; for example, 400 expanded bytes give 200 samples.
-            short[] uncompressed = CurveDataFmcw.UncompressFlex(CompressedBytes, (ushort)(UncompressedBytesCount));
+            short[] uncompressed = CurveDataFmcw.UncompressFlex(compressedBytes, uncompressedBytesCount);
 
-            int sarray = UncompressedBytesCount / 2;
-            this.Uncompressed = new short[sarray];
+            int sarray = uncompressedBytesCount / 2;
+            short[] samples = new short[sarray];
             for (int i = 0; i < sarray; i++)
             {
                 if (i < uncompressed.Length)
-                    Uncompressed[i] = uncompressed[i];
+                    samples[i] = uncompressed[i];
                 else
-                    Uncompressed[i] = 0;
+                    samples[i] = 0;
             }
+
+            // The block is complete, so header values and curve are taken over together.
+            Version = version;
+            HeaderLength = headerLength;
+            ChangeCounter = changeCounter;
+            OverfillLimit = overfillLimit;
+            Overfilled = overfilled;
+            XScale = xScale;
+            XOffset = xOffset;
+            YScale = yScale;
+            LastActualizedPoint = lastActualizedPoint;
+            Uncompressed = samples;
 			// Leaves idx right after the compressed data.
-			idx = nextAfter + CompressedBytesCount;
+			idx = nextAfter + compressedBytesCount;
 			return true;
         }
 	}
